Editing a rules file while the application runs only half works. Only the local rules file is watched, so a change to the common rules file is ignored until restart. When the local file changes, the loaded rules are cleared, but the recent-file cache is not. Any title seen before the edit keeps returning the document worked out under the old rules. After either rules file is saved, the next lookup should use the current contents of both files, with no stale cached results. Otherwise people changing rules cannot tell whether their edit worked.

Rules load lazily through the Rules property, which reads LocalRulesFilePath first and then CommonRulesFilePath. The first read of LocalRulesFilePath stores the path and calls InitRulesFileWatcher. That method builds a single CustomTitleFileWatcher on the local path, subscribes OnCustomTitleFileWatcher_Changed and starts it. CommonRulesFilePath only stores its path and starts nothing. So the common file, which the plugin places in its assembly directory, is reread only when the local file changes. Any edit there goes unnoticed unless the local file also changes.

The second problem is in the change handler. OnCustomTitleFileWatcher_Changed sets rules to null and nothing else. GetDocument, however, calls cache.GetOrClearFromCache first and returns a hit before any regex runs. Results are cached whenever the jump list is off, and also in some jump-list cases. The cache is probably keyed on the application's window, so a window that was already resolved keeps getting its old DocumentInfo after a rules change. That holds until the cache drops the entry on its own terms. Clearing the rules without clearing the cache only affects windows with no cached result.

Here is an example. The common file holds "notepad", tab, "(.*) - Notepad". A lookup for process notepad with title "a.txt - Notepad" gives group "a.txt" and caches it. If the common line becomes "notepad", tab, "(.*)", nothing happens today, and that title still yields "a.txt". Even if the same rule lived in the local file, the cached "a.txt" would still win for that window. Under the new code, saving either file replaces the cache and drops the rules. The next lookup rereads both files and returns "a.txt - Notepad" as the group.

I want one watcher per rules file, both wired to the same handler. The handler is already correct about what to invalidate: it clears the rules, and both files are reread together by the Rules property. It only needs to invalidate the cache as well. So the feature has three parts: a second watcher, a cache that can be reset, and teardown that covers both watchers.

I could have generalised InitRulesFileWatcher with a parameter that says which field to assign, or passed the field by ref. I prefer a helper that takes a path, returns a started watcher or null, and lets each property getter assign its own field. This also removes the awkward recursion the current getter guards against. InitRulesFileWatcher reads LocalRulesFilePath again, so the getter has to assign the field before the call, and a comment explains this. Once the helper receives the path as an argument, nothing reenters the property and that comment can go. The "drop any existing watcher first" step in InitRulesFileWatcher also goes. Each path field is assigned once and never reset, so each watcher is created at most once and a duplicate subscription cannot arise.

On failure, the new helper logs the exception as the old catch block did and returns null, so lookups continue without automatic reload for that file. There is one difference. If Start throws after the subscription, I unsubscribe the handler before giving the watcher up. The old code left a half-built watcher in the field, still subscribed. I do not call Stop on a watcher that failed to start, because its behaviour in that state is unknown and a second exception inside the catch would only hide the first.

The cache field is readonly today and is only ever used through its instance methods. The only reset its API clearly offers is constructing a fresh RecentFileCache, which the constructor already does. I therefore drop readonly and assign a new instance in the handler, under lockObject. GetDocument reads this.cache only inside the same lock, so a lookup never sees the swap halfway through. A side effect is that any jump-list retry state the cache keeps starts over after a rules change. That is probably right, because the cached entries it guarded were computed from rules that no longer apply.

There is an edge case where both directories are the same. The plugin passes its assembly directory and its content directory, which differ. A test or another host could still pass the same directory twice. Two watchers on one file would report each save twice and reset everything twice, which is harmless but wasteful. I compare the two paths after Path.GetFullPath, ignoring case, and skip the common watcher when they match. GetFullPath can throw on malformed paths, so that comparison catches the exception, logs it in the file's usual way, and falls back to comparing the paths as written.

The common getter calls LocalRulesFilePath for that comparison. In the Rules property, the local path is always read first, so the local watcher already exists by then. If CommonRulesFilePath were ever read first, the call would simply create the local watcher early, which is harmless.

Dispose keeps taking the lock and now stops both watchers through one teardown method. A shared helper unsubscribes the handler and calls Stop on each non-null watcher, then both fields are set back to null. If Stop throws for the local watcher, the common watcher is not stopped in that call. The current single-watcher teardown has the same behaviour, and I leave exception handling in Dispose as it is. After Dispose, the path fields stay set, so later lookups still work against the loaded rules without recreating watchers. That matches today's behaviour.

Threading is largely unchanged. Watcher events probably arrive on a background thread and take lockObject before touching rules and cache. Watchers are created from within GetDocument, which already holds the lock. If a watcher ever raised Changed synchronously during Start on the same thread, the monitor is reentrant, so the handler would run immediately and leave rules null. The Rules getter assigns the rules after both path reads finish, so that lookup still completes with freshly loaded rules.

Several comments have to follow. The header paragraph says only the local file is watched and that the change event clears only the rules, so it needs to name both files and the cache. The old watcher field comment refers to DisposeRulesFileWatcher, which becomes a teardown for both watchers. The cache field comment should say it is replaced on every rules change. The comment in the local getter about assignment order shrinks to the fact that the watcher is set up once.

Nothing public changes. GetLocalRulesFilePath and GetCommonRulesFilePath keep their names and results, so the plugin's migration code still gets the same local path. The constructor signature and Dispose stay as they are. The rules file format is untouched. Callers see only that edits to the common file now take effect, and that edits to either file also affect windows resolved earlier.

Tests should pin down three things, working in the temporary common and local directories. First, a lookup followed by a change to the common file, after waiting for the watcher, must return the new result. Second, a lookup that gets cached, followed by a change to the local file, must return the new result rather than the cached one for the same application. Third, a retriever built with the same directory for both sides must still pick up changes, and disposing it must not throw.

@@ -4,8 +4,9 @@
  * lock. It first checks a recent-file cache, then tries the rules for the process in order: the
  * title pattern yields the document group, and an optional document pattern yields the document
  * name. When the jump-list retriever is enabled, it can supply the document name instead. Rules
- * load lazily, and the first load starts a watcher on the local file whose change event clears the
- * rules so the next lookup rereads both files.
+ * load lazily, and the first read of each rules file path starts a watcher on that file. A change
+ * to either file clears the rules and the recent-file cache, so the next lookup rereads both files
+ * and no result computed from the old rules is returned.
  */
 using ManicTime.Api.Database;
 using ManicTime.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
@@ -34,15 +35,22 @@
 
         /// <summary>
         /// Consulted before any rule is matched; filled by GetDocument once a result is considered
-        /// final.
-        /// </summary>
-        private readonly RecentFileCache cache;
-
-        /// <summary>
-        /// Created on the first read of LocalRulesFilePath and set back to null by
-        /// DisposeRulesFileWatcher.
-        /// </summary>
-        private CustomTitleFileWatcher customTitleFileWatcher;
+        /// final. Replaced with an empty cache whenever a rules file changes, because its entries
+        /// were computed from the previous rules.
+        /// </summary>
+        private RecentFileCache cache;
+
+        /// <summary>
+        /// Watches the local rules file. Created on the first read of LocalRulesFilePath and set
+        /// back to null by DisposeRulesFileWatchers.
+        /// </summary>
+        private CustomTitleFileWatcher localRulesFileWatcher;
+
+        /// <summary>
+        /// Watches the common rules file. Created on the first read of CommonRulesFilePath unless
+        /// both paths name the same file, and set back to null by DisposeRulesFileWatchers.
+        /// </summary>
+        private CustomTitleFileWatcher commonRulesFileWatcher;
 
         private string localRulesFilePath;
 
@@ -60,15 +68,12 @@
         {
             get
             {
-                // The field is assigned before InitRulesFileWatcher runs because that method reads
-                // this property again; with the field already set, the nested read returns the
-                // path instead of recursing. The field is never reset, so the watcher is set up
-                // once.
+                // The field is never reset, so the watcher on the local file is set up once.
                 if(localRulesFilePath==null)
                 {
                     localRulesFilePath = GetLocalRulesFilePath();
 
-                    this.InitRulesFileWatcher();
+                    this.localRulesFileWatcher = this.CreateRulesFileWatcher(localRulesFilePath);
                 }
 
                 return localRulesFilePath;
@@ -79,7 +84,20 @@
         {
             get
             {
-                return commonRulesFilePath ?? (commonRulesFilePath = GetCommonRulesFilePath());
+                // The field is never reset, so the watcher on the common file is set up once.
+                if (commonRulesFilePath == null)
+                {
+                    commonRulesFilePath = GetCommonRulesFilePath();
+
+                    // When both directories resolve to the same file, the local watcher already
+                    // covers it and a second one would only report each change twice.
+                    if (!IsSameFile(commonRulesFilePath, this.LocalRulesFilePath))
+                    {
+                        this.commonRulesFileWatcher = this.CreateRulesFileWatcher(commonRulesFilePath);
+                    }
+                }
+
+                return commonRulesFilePath;
             }
         }
 
@@ -104,6 +122,24 @@
         public string GetLocalRulesFilePath()
         {
             return Path.Combine(this.localRulesDir, "CustomTitle.rules");
+        }
+
+        /// <summary>
+        /// Compares two rules file paths after resolving them to full paths, ignoring case. When a
+        /// path cannot be resolved, the failure is logged and the paths are compared as written.
+        /// </summary>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                ApplicationLog.WriteError(ex);
+
+                return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public CustomTitleRetreiver(string commonRulesDir, string localRulesDir, JumpListRecentFileRetriever jumpListRecentFileRetriever)
@@ -290,41 +326,61 @@
             // torn down.
             lock (this.lockObject)
             {
-                this.DisposeRulesFileWatcher();
-            }
-        }
-
-        private void InitRulesFileWatcher()
-        {
+                this.DisposeRulesFileWatchers();
+            }
+        }
+
+        /// <summary>
+        /// Starts a watcher on one rules file and subscribes to its change event. Each path is
+        /// watched at most once, because the path fields that call this are never reset.
+        /// </summary>
+        private CustomTitleFileWatcher CreateRulesFileWatcher(string rulesFilePath)
+        {
+            CustomTitleFileWatcher watcher = null;
+
             try
             {
-                // Dropping any existing watcher first keeps a single subscription to the change
-                // event.
-                this.DisposeRulesFileWatcher();
-
-                this.customTitleFileWatcher = new CustomTitleFileWatcher(this.LocalRulesFilePath);
-
-                this.customTitleFileWatcher.Changed += this.OnCustomTitleFileWatcher_Changed;
-
-                this.customTitleFileWatcher.Start();
+                watcher = new CustomTitleFileWatcher(rulesFilePath);
+
+                watcher.Changed += this.OnCustomTitleFileWatcher_Changed;
+
+                watcher.Start();
+
+                return watcher;
             }
             catch (Exception ex)
             {
                 // A watcher failure is logged and lookups continue with the rules already loaded,
-                // without automatic reload.
+                // without automatic reload for this file.
                 ApplicationLog.WriteError(ex);
-            }
-        }
-
-        private void DisposeRulesFileWatcher()
-        {
-            if (this.customTitleFileWatcher != null)
-            {
-                this.customTitleFileWatcher.Changed -= this.OnCustomTitleFileWatcher_Changed;
-
-                this.customTitleFileWatcher.Stop();
-
-                this.customTitleFileWatcher = null;
+
+                if (watcher != null)
+                {
+                    watcher.Changed -= this.OnCustomTitleFileWatcher_Changed;
+                }
+
+                return null;
+            }
+        }
+
+        private void DisposeRulesFileWatchers()
+        {
+            this.StopRulesFileWatcher(this.localRulesFileWatcher);
+
+            this.localRulesFileWatcher = null;
+
+            this.StopRulesFileWatcher(this.commonRulesFileWatcher);
+
+            this.commonRulesFileWatcher = null;
+        }
+
+        private void StopRulesFileWatcher(CustomTitleFileWatcher watcher)
+        {
+            if (watcher != null)
+            {
+                watcher.Changed -= this.OnCustomTitleFileWatcher_Changed;
+
+                watcher.Stop();
             }
         }
 
@@ -332,9 +388,12 @@
         {
             lock (this.lockObject)
             {
-                // Only the loaded rules are cleared; both files are reread lazily on the next
-                // lookup.
+                // Both files are reread lazily on the next lookup. The recent-file cache is
+                // replaced as well, because its entries were computed from the old rules and a
+                // cache hit returns before any rule runs.
                 this.rules = null;
+
+                this.cache = new RecentFileCache();
             }
         }
 
